The rows for a principal's own numbers, its alternative numbers and the numbers still open for selection carry public numbers only as a raw array. A number with many public numbers therefore has no compact form, and each page has to build its own.

Every such row should offer one line of text: the first two public numbers, comma-separated, then the count of the rest in brackets, like "(+3)". It should also say whether any were left out. Blank entries don't count, and no numbers means empty text. The full array stays as it is.

Three of the view models here describe a row with an internal number: the principal's own number, an alternative number that belongs to someone else, and a number that can still be chosen. All three expose the public numbers as a plain string array and nothing more. An array is right for editing, but it isn't something a grid cell can show as it stands.

The consequence is that whatever renders a row has to decide for itself how to join the entries, what to do when there are a dozen of them, and what to do when there are none. That decision is the same for all three rows, and nothing in these models offers it. A page that simply joins everything gets a cell that grows with the list, and a page that takes only the first entry hides the others without saying so.

What I want is a short text that is honest about what it drops. I settle on the first two numbers followed by the count of the remaining ones. Two is enough to recognise a typical line plus a second one, and it keeps the text bounded however long the array is. The limit lives in a single private constant, so all three rows agree and changing it later is a change in one spot.

The format of the count needs some care. Public numbers are often written with a leading plus sign, so a trailing ", +3" would read like another, oddly short, number. Putting the count in brackets, "(+3)", keeps it apart. It also needs no translated word such as "more", which matters because the portal takes its messages from resources and I'd rather not introduce an English word inside a model.

A worked example: take a row whose array holds "+4930100", "+4930101", "+4930102", "+4930103" and "+4930104". Today the row offers those five strings and no text. With the new property the same row also gives "+4930100, +4930101 (+3)", and the companion flag is true. A row with only "+4930100" and "+4930101" gives "+4930100, +4930101" with no brackets, and the flag is false, since five minus two is three hidden entries and two minus two is none.

The flag is there because the text alone is awkward to act on. A page that wants to offer the full list, for instance on hover, should do so only when something was left out. Without the flag it would have to look for a bracket in the text or repeat the limit of two on its side, and both break silently once the limit changes. Deriving it from the same constant and the same filtered list as the text means the two can't disagree.

I considered writing the join directly in each of the three classes. It would be short, but there would be three copies of the limit, the separator and the bracket rule, and they'd drift apart. A common base class is the other route, yet the rows share little besides two properties, and one of them already implements an interface for creating numbers. A small static helper that takes the array and returns the answer fits better; it is internal, because only these models need it.

Both new members are computed and have no setter. That keeps them in step with the array at any moment, including when the array is assigned after the object is created, as a mapper or the model binder does. It also means nothing can post a summary back and have it stored. The portal maps its internal number info straight onto the selectable row by convention, and a property without a setter isn't a target for that, so the mapping profile should need no change.

Edge cases come down to the array itself. It has no initial value in any of the three classes, so it can be null, and then the text is empty and the flag false. Blank entries are skipped before anything is counted: an array of "+4930100", an empty string and "+4930101" gives "+4930100, +4930101" rather than a stray comma, and the flag stays false even though the array has three elements. The order of the entries is kept, because whoever filled the array probably chose it, and duplicates are left alone for the same reason.

One thing does change for consumers. Where rows are sent to the browser as data, as the numbers grid read probably does, each row should gain two extra fields under the usual serializer settings. That is additive, and the array stays where it is with the same content. When the row of the numbers grid is mapped to the management API's own type for creating or updating, the extra members are only additional source properties, so what gets saved should be unaffected. I'd still check that no client script rejects unknown fields.

The helper filters the array once for the text and once for the flag. I leave it that way: the lists are short, and storing the filtered result would raise the question of when to refresh it after the array is replaced. A list is materialised inside each call because the count is needed alongside the first entries, which is also why the file now needs the LINQ namespace next to the generic collections.

Tests should pin the boundary: no array, an empty array, one entry, two, three and five, checking text and flag together. Three entries should give the first two and "(+1)", with the flag true. A further case should mix blank entries in and confirm they're neither shown nor counted. Since the three rows share the helper, the full set on one of them plus a single five-entry check on each of the other two is enough, along with an assertion that the array itself comes back untouched.

@@ -1,6 +1,7 @@
 namespace IpPbx.UC.Portal.Models.Shared
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An internal number of a user or group with its public numbers (a row of the numbers grid,
@@ -15,6 +16,16 @@
         public string InternalNumberErrorMessage { get; set; }
 
         public string[] PublicNumbers { get; set; }
+
+        /// <summary>
+        /// The public numbers as one short line of text for a grid cell.
+        /// </summary>
+        public string PublicNumbersSummary => PublicNumbersSummarizer.Summarize(PublicNumbers);
+
+        /// <summary>
+        /// Whether the summary leaves out some of the public numbers.
+        /// </summary>
+        public bool HasMorePublicNumbers => PublicNumbersSummarizer.HasMore(PublicNumbers);
 
         public IEnumerable<string> SuggestedPublicNumbers { get; set; }
 
@@ -51,6 +62,16 @@
         public string Owner { get; set; }
 
         public string[] PublicNumbers { get; set; }
+
+        /// <summary>
+        /// The public numbers as one short line of text for a grid cell.
+        /// </summary>
+        public string PublicNumbersSummary => PublicNumbersSummarizer.Summarize(PublicNumbers);
+
+        /// <summary>
+        /// Whether the summary leaves out some of the public numbers.
+        /// </summary>
+        public bool HasMorePublicNumbers => PublicNumbersSummarizer.HasMore(PublicNumbers);
     }
 
     /// <summary>
@@ -63,6 +84,16 @@
         public string PrincipalName { get; set; }
 
         public string[] PublicNumbers { get; set; }
+
+        /// <summary>
+        /// The public numbers as one short line of text for the selection list.
+        /// </summary>
+        public string PublicNumbersSummary => PublicNumbersSummarizer.Summarize(PublicNumbers);
+
+        /// <summary>
+        /// Whether the summary leaves out some of the public numbers.
+        /// </summary>
+        public bool HasMorePublicNumbers => PublicNumbersSummarizer.HasMore(PublicNumbers);
 
         public bool IsGroup { get; set; }
     }
@@ -110,4 +141,40 @@
 
         public ActionInfo DeleteAlternativeNumberAction { get; set; }
     }
+
+    /// <summary>
+    /// Shortens a list of public numbers to one line of text: the first numbers, then in brackets
+    /// how many more there are. The brackets keep the count apart from numbers that start with a
+    /// plus sign themselves.
+    /// </summary>
+    internal static class PublicNumbersSummarizer
+    {
+        private const int ShownNumbers = 2;
+
+        private const string Separator = ", ";
+
+        public static string Summarize(string[] publicNumbers)
+        {
+            var numbers = GetFilledNumbers(publicNumbers);
+            var shownText = string.Join(Separator, numbers.Take(ShownNumbers));
+            var hiddenCount = numbers.Count - ShownNumbers;
+
+            return hiddenCount > 0 ? $"{shownText} (+{hiddenCount})" : shownText;
+        }
+
+        public static bool HasMore(string[] publicNumbers)
+        {
+            return GetFilledNumbers(publicNumbers).Count > ShownNumbers;
+        }
+
+        private static List<string> GetFilledNumbers(string[] publicNumbers)
+        {
+            if (publicNumbers == null)
+            {
+                return new List<string>();
+            }
+
+            return publicNumbers.Where(number => !string.IsNullOrWhiteSpace(number)).ToList();
+        }
+    }
 }
